Freeze mode in the drag and drop manager is a one-way switch. With isFreezeMode on, the first successful drop freezes all dragging for good, because the freeze threshold is fixed at one and nothing ever lifts it. Levels should be able to choose how many drops happen before the freeze, and resume dragging from a Unity event by calling UnfreezeDrag, for example after an animation.

Today EndDragItems counts drops in curFreezeCount when isFreezeMode is set. It sets isFreeze once that count reaches freezeCount. freezeCount is a private int initialised to 1, so the first matched drop freezes. Every handler checks isFreeze first: beginDragItems, onDragItems and EndDragItems all do nothing while it is true. The class never sets it back to false, so freeze mode is only useful for a level that wants exactly one drop and then a dead screen. The counter and threshold already exist, so the rest of the design is there. The threshold just cannot be configured, and there is no way back.

I make freezeCount a public field with the same name and the same default of 1, so levels can set it in the inspector. I also add a public UnfreezeDrag method that sets curFreezeCount to 0 and clears isFreeze. Being public and taking no arguments, it can be wired to a UnityEvent the same way InitDragFunction is. I could clear the freeze automatically after a delay with Invoke, as Start does with startSetup. But the point of the freeze is to wait for something outside this class, such as an animation or a popup, so the level should decide when to resume. Keeping the existing name and default means a scene that turns on isFreezeMode without touching the count still freezes on the first drop, as before.

There are two edge cases. A count of zero or less would freeze on the first drop anyway, because curFreezeCount is already at least 1 when it is compared. I compare against Mathf.Max(1, freezeCount) so that this behaviour is explicit rather than accidental. Second, UnfreezeDrag should not revive dragging once every item is placed. When CompletedItems has reached DragObjects.Length, it leaves isFreeze as it is and only resets the counter. This avoids fighting checkDragItemEnd, which probably expects the game to be over by then. The comment above the freeze block says isFreeze is never cleared. That stops being true, so I rewrite it.

Take isFreezeMode on and freezeCount = 2. Today the first matched drop raises curFreezeCount to 1, which is at least 1, so isFreeze becomes true and the second item can never be dragged. With the new lines the first drop leaves curFreezeCount at 1 and dragging goes on. The second drop reaches 2, which is at least 2, so the counter resets to 0 and isFreeze becomes true. A later UnfreezeDrag call clears it, and the third item can be dragged. With the default freezeCount of 1 the sequence is the same as today, except that UnfreezeDrag can now lift the freeze.

A test should pin down several things. With the default count, a single drop in freeze mode still blocks the next drag. With freezeCount = 2, the freeze only comes after the second drop. After UnfreezeDrag, beginDragItems sets curObj again. Calling UnfreezeDrag after the final item leaves isFreeze true. The existing freeze-mode test that only sets isFreezeMode should pass unchanged.

@@ -56,12 +56,23 @@
 
     public UnityEvent onCompleteDrag;
 
-    int freezeCount = 1;
+    public int freezeCount = 1; //with isFreezeMode, dragging freezes after this many successful drops (at least one)
     int curDragID;
     int CurEndID;
     Vector3 Pos;
 
     bool[] isPlaced;
+
+    /// <summary>
+    /// Lifts a freeze set by isFreezeMode so dragging continues, e.g. from a Unity event once an
+    /// animation ends. The drop counter restarts; once every item is placed the freeze stays.
+    /// </summary>
+    public void UnfreezeDrag() {
+        curFreezeCount = 0;
+        if (CompletedItems < DragObjects.Length) {
+            isFreeze = false;
+        }
+    }
 
     /// <summary>
     /// startSetup is invoked by name after one second; renaming the method breaks the delayed
@@ -213,11 +224,11 @@
                         curObj.SetActive(false);
                         isPlaced[CurEndID] = true;
 
-                        // freezeCount is 1, so the first successful drop freezes dragging.
-                        // isFreeze is never cleared in this class.
+                        // Dragging freezes after freezeCount successful drops (at least one) and
+                        // stays frozen until UnfreezeDrag is called.
                         if (isFreezeMode) {
                             curFreezeCount += 1;
-                            if (curFreezeCount >= freezeCount) {
+                            if (curFreezeCount >= Mathf.Max(1, freezeCount)) {
                                 curFreezeCount = 0;
                                 isFreeze = true;
                             }
